The default setup of the XML import window lives in bindTemplateAndTagLists, one very long run of assignments that mixes the template list, the tag lists and the defaults of every field group. xml_picture1 through xml_picture5 are even given defaults twice, and only the later ones remain, so editing the earlier ones achieves nothing. Please break the setup up so that each field group can be found and changed on its own, and give each numbered picture field its default only once. The call, the order of the groups and the final selections must stay as they are.

The method bindTemplateAndTagLists does three different jobs in a single body. It loads the store templates and preselects the value 1, it points the mapping pickers at product_tags, and it then applies the defaults. The only dividers between those jobs are comments such as "Every picker from here down" or "The option group starts here". Those comments already describe sections, but nothing in the code enforces them, and a maintainer who wants one group has to scroll through all the others.

The length has already let a real oddity settle in. Right after xml_products, the pickers xml_picture1 through xml_picture5 receive defaults. Much further down, after the category pickers, the same five receive defaults again with different arguments. The existing comments say so openly: the later assignments run last and are the ones that remain. The first five lines therefore look like configuration but decide nothing about the outcome.

Take xml_picture1 as a worked case. Today it is first given the result of y4qEyDjTuTl for -212081972 ^ -36846160 ^ 244750898, and later the result for -1870016855 ^ -1868819004 ^ 1402403. After the method returns, the second result is what the picker was last told to select. If I keep only the second assignment, the picker is told to select that same result, once. The ending is the same and the detour is gone.

xml_picture3 shows the same thing with a little more noise. Its first argument is the unchecked sum of -1304508922 and -1347451648, combined with 1643050568, and it carries a three-line explanation of why unchecked is needed there. Its second argument is simply -1458930905 ^ -1458911639. Somebody reading from the top studies the overflow explanation for a value that is replaced before the method ends. With the early assignment gone, its explanation goes too.

The approach I settle on is to keep bindTemplateAndTagLists as the entry point and turn its body into a short sequence of calls, one per section. The template list comes first, then the tag sources, then the default groups in the order they already run. The settings-loading part of the window calls this method without arguments and uses nothing it returns, so the name, the empty parameter list and the void return all stay. Everything new is private to the window class.

I consider a table that pairs each picker with its default and a loop that applies both. It would be shorter, but it needs a common control type for all the pickers, and it invites setting the source and the default of one picker together before moving on to the next. The present order finishes every tag source before the first mapping default. Plain methods keep that order visible and leave the individual assignments alone, so I prefer them for a change that should not alter the outcome.

The order is the one thing a careless split can break. A default only selects something if its picker already has items to match against, so the tag sources have to be bound before any of the default methods run. I state that on the entry method and on the method that binds the sources. The calls follow the present sequence, and I do not move groups around even where another arrangement might read better, because a selection handler elsewhere in the window could probably depend on it.

That restraint leaves one slightly uneven result. xml_pictures and xml_picture keep their place near xml_products, while the five numbered pickers are set after the categories, where their effective defaults already stand. Moving the two unnumbered ones beside the others would be tidier, but it would change the sequence for no gain in behaviour. A sentence in the summary of the product section tells the reader where the numbered ones are handled.

Several comments lean on the lines I am dropping and would become false. The note above xml_varyant_price compares its argument with the first xml_picture4 default, the one above xml_n11_discountType refers to the first xml_picture3 default, and the one on the xml_varyant3 group refers to the first xml_picture1 argument. The first can simply name the remaining places that use the same expression. The second has nothing left to point to and goes. The third can name xml_description4, which is passed the same argument.

The summary on bindTemplateAndTagLists also needs care. It says a repeated call puts every picker back to its default, yet specColumn1, specColumn2 and specColumn3 are bound without any default, as the comment beside them notes. I reword the summary to speak of both text fields and every picker that has a default. This is a correction of the description only; those three pickers are treated exactly as before.

A repeated call deserves a thought, since the method resets choices. Suppose the user has picked some tag in xml_picture2 and the setup runs again. Today the picker moves to the early default and then to the later one, which comes from the unchecked negation of -647989591 combined with 647967769. Afterwards it goes straight to the later one. The user's choice is discarded in both cases, and the same entry is requested at the end.

The one difference somebody could observe is in between. If a selection handler is attached to one of the numbered picture pickers, it may fire for the early value today and will no longer do so. I have to check the window markup for such a handler, but since the early value is always overwritten within the same call, I do not expect anything to rely on it.

Failure behaviour stays in place as well. If GetStoreTemplates returned null, reading DefaultView would still throw before any mapping picker is bound, because the template step is the first call and nothing catches the exception. The two text fields, default_kdv_id and xml_quantity_if, keep using Text with the same arguments and still run after the options and before xml_seri. They get their own small method because they are not selections and need no match in product_tags.

A test should open the window on a UI thread, run the setup and compare SelectedValue on a few pickers from each group, and Text on the two fields, with what the present code leaves behind. The five numbered picture pickers are the important ones. It should also change a mapping, run the setup a second time and confirm that the defaults return, while a choice in specColumn1 is left as it is when the same product_tags instance is bound again. Beyond that, a read through the sequence of calls against the present order is the most useful review.

@@ -18,12 +18,32 @@
 	public partial class importXmlForm : Window
 	{
 		/// <summary>
-		/// Runs in three fixed phases: template list, item sources, default selections. All item
-		/// sources are assigned before any SelectedValue, so each default is applied to a picker
-		/// that already has its items to match against. Calling the method again puts every picker
-		/// and both text fields back to these defaults and discards whatever the user had chosen.
+		/// Runs in three fixed phases: template list, tag item sources, default selections. The
+		/// defaults are applied one field group at a time, in the order of the calls below. Every
+		/// mapping picker gets its item source before any of these defaults, so each default is
+		/// applied to a picker that already has its items to match against. Calling the method
+		/// again puts both text fields and every picker that has a default back to that default
+		/// and discards whatever the user had chosen there.
 		/// </summary>
 		private void bindTemplateAndTagLists()
+		{
+			bindStoreTemplateList();
+			bindProductTagSources();
+			selectProductDefaults();
+			selectVaryantDefaults();
+			selectSkuDescriptionAndPriceDefaults();
+			selectDetailCategoryAndPictureDefaults();
+			selectOptionDefaults();
+			setTextFieldDefaults();
+			selectAttributeDefaults();
+			selectVaryant3Defaults();
+		}
+
+		/// <summary>
+		/// Fills the template picker and preselects its default. This picker does not use the tag
+		/// list, so its selection does not depend on the phases that follow.
+		/// </summary>
+		private void bindStoreTemplateList()
 		{
 			// The returned table is used only to feed the template picker. If GetStoreTemplates
 			// returned null, the DefaultView access below would throw before any mapping picker is
@@ -35,9 +55,15 @@
 			// The value is a boxed Int32 1, and the picker's value for each row is compared
 			// against it. A template is preselected only if some row's value equals that integer.
 			xml_magaza_template.SelectedValue = 1;
-			// Every picker from here down receives the same product_tags instance as its
-			// ItemsSource, not a copy. Each picker therefore offers the same set of tags, and each
-			// one can be mapped to any tag independently.
+		}
+
+		/// <summary>
+		/// Points every mapping picker at the same product_tags instance, not at a copy. Each
+		/// picker therefore offers the same set of tags, and each one can be mapped to any tag
+		/// independently. Must run before the methods that select the defaults.
+		/// </summary>
+		private void bindProductTagSources()
+		{
 			xml_products.ItemsSource = product_tags;
 			xml_product_id.ItemsSource = product_tags;
 			xml_productCode.ItemsSource = product_tags;
@@ -173,22 +199,20 @@
 			specColumn1.ItemsSource = product_tags;
 			specColumn2.ItemsSource = product_tags;
 			specColumn3.ItemsSource = product_tags;
+		}
+
+		/// <summary>
+		/// Selects the defaults for xml_products, xml_pictures, xml_picture and the pickers from
+		/// xml_product_id through xml_quantity. The numbered picture pickers get theirs in
+		/// selectDetailCategoryAndPictureDefaults.
+		/// </summary>
+		private void selectProductDefaults()
+		{
 			// Each default is the result of y4qEyDjTuTl called with an integer argument. That
 			// argument is a constant expression, so it is fixed at compile time. Whether a default
 			// actually selects an entry depends on the returned value matching one of the items in
 			// product_tags.
 			xml_products.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142005250);
-			// xml_picture1 through xml_picture5 are given defaults here, but all five are assigned
-			// again further down with different arguments. The later assignments run last, so they
-			// are the selections that remain when the method returns.
-			xml_picture1.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244750898);
-			xml_picture2.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997394962);
-			// The addition inside unchecked goes below int.MinValue. Without unchecked, the
-			// compiler would reject this overflowing constant expression; with it, the sum wraps
-			// around before the XOR is applied.
-			xml_picture3.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643050568);
-			xml_picture4.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230441142);
-			xml_picture5.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790059965);
 			xml_pictures.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102146013);
 			xml_picture.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99610188);
 			xml_product_id.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080792571);
@@ -196,9 +220,16 @@
 			xml_barcode.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647967769);
 			xml_productName.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380890355);
 			xml_quantity.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159483409);
-			// This argument expression is the same one passed for the first xml_picture4 default,
-			// and again for xml_varyant_pictures and xml_option_pictures. Changing one of these
-			// calls does not change the others.
+		}
+
+		/// <summary>
+		/// Selects the defaults for the pickers from xml_varyant_price through
+		/// xml_varyant_hb_st_sku.
+		/// </summary>
+		private void selectVaryantDefaults()
+		{
+			// This argument expression is passed again for xml_varyant_pictures and
+			// xml_option_pictures. Changing one of these calls does not change the others.
 			xml_varyant_price.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230441142);
 			xml_varyant_rebate.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114267618);
 			xml_varyant_rebate_type.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146634607);
@@ -225,6 +256,14 @@
 			// xml_beden.
 			xml_varyant_hb_sku.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080792571);
 			xml_varyant_hb_st_sku.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796806811);
+		}
+
+		/// <summary>
+		/// Selects the defaults for the pickers from xml_hb_sku through xml_brandId, then for the
+		/// description group and the price group.
+		/// </summary>
+		private void selectSkuDescriptionAndPriceDefaults()
+		{
 			xml_hb_sku.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450901517);
 			xml_hb_st_sku.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765131901);
 			xml_warehouse_rack_number.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823339194);
@@ -258,7 +297,15 @@
 			xml_price13.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1819266035);
 			xml_price14.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99610188);
 			xml_price15.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81533011);
-			// xml_n11_discountType uses the same argument as the first xml_picture3 default.
+		}
+
+		/// <summary>
+		/// Selects the defaults for the pickers from xml_n11_discountType through
+		/// xml_varyant1_amazon_gtin, then for the category group and for xml_picture1 through
+		/// xml_picture5.
+		/// </summary>
+		private void selectDetailCategoryAndPictureDefaults()
+		{
 			xml_n11_discountType.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643050568);
 			// xml_currencyType and xml_desi below use one identical argument expression.
 			xml_currencyType.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982204120);
@@ -289,17 +336,21 @@
 			xml_categoryid3.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035492155);
 			xml_categoryid4.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035492155);
 			xml_categoryid5.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102146013);
-			// This is the second pass over xml_picture1 through xml_picture5. These values replace
-			// the ones set at the start of the defaults, because SelectedValue keeps only the
-			// latest assignment.
+			// These are the only defaults given to xml_picture1 through xml_picture5.
 			xml_picture1.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1402403);
 			xml_picture2.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647967769);
 			xml_picture3.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458911639);
 			xml_picture4.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702162870);
 			xml_picture5.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354799610);
-			// The option group starts here: the option container, first and second name/value
-			// pairs, stock, codes, price, pictures, marketplace SKUs and dimensions. xml_options
-			// shares its argument with xml_invoice_name.
+		}
+
+		/// <summary>
+		/// Selects the defaults for the option group: the option container, first and second
+		/// name/value pairs, stock, codes, price, pictures, marketplace SKUs and dimensions.
+		/// </summary>
+		private void selectOptionDefaults()
+		{
+			// xml_options shares its argument with xml_invoice_name.
 			xml_options.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307336201);
 			xml_option_name.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669196316);
 			xml_option_value.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44142874);
@@ -319,14 +370,28 @@
 			xml_option_height.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953579456);
 			xml_option_depth.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600575394);
 			xml_option_weight.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088837550);
-			// default_kdv_id and xml_quantity_if are set through Text, not SelectedValue, so the
-			// returned string is shown as typed text and does not need to match an entry in
-			// product_tags. xml_quantity_if is passed the same argument as xml_price6.
+		}
+
+		/// <summary>
+		/// Fills default_kdv_id and xml_quantity_if. Both are set through Text, not SelectedValue,
+		/// so the returned string is shown as typed text and does not need to match an entry in
+		/// product_tags.
+		/// </summary>
+		private void setTextFieldDefaults()
+		{
 			default_kdv_id.Text = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1540847905);
+			// xml_quantity_if is passed the same argument as xml_price6.
 			xml_quantity_if.Text = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340028695);
-			// The free-form attribute pickers, xml_seri through xml_alan5, get their defaults
-			// next. xml_seri and xml_alan1 share one argument, and xml_alan3 and xml_alan5 share
-			// another with xml_agirlik.
+		}
+
+		/// <summary>
+		/// Selects the defaults for the free-form attribute pickers, xml_seri through xml_alan5,
+		/// and for xml_genderx.
+		/// </summary>
+		private void selectAttributeDefaults()
+		{
+			// xml_seri and xml_alan1 share one argument, and xml_alan3 and xml_alan5 share another
+			// with xml_agirlik.
 			xml_seri.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531009102);
 			xml_hacim.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934941997);
 			xml_yil.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209113864);
@@ -340,9 +405,15 @@
 			xml_alan4.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110739166);
 			xml_alan5.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644930445);
 			xml_genderx.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796806811);
-			// The xml_varyant3 group is set last. xml_varyant3_productcode and
-			// xml_varyant3_spec2_value get identical arguments, and xml_varyant3_barcode reuses
-			// the first xml_picture1 argument.
+		}
+
+		/// <summary>
+		/// Selects the defaults for the xml_varyant3 group, which is set last.
+		/// </summary>
+		private void selectVaryant3Defaults()
+		{
+			// xml_varyant3_productcode and xml_varyant3_spec2_value get identical arguments, and
+			// xml_varyant3_barcode reuses the xml_description4 argument.
 			xml_varyant3_supplier_id.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301862047);
 			xml_varyant3_productcode.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002428972);
 			xml_varyant3_barcode.SelectedValue = L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244750898);
